The task list puts finished tasks first, then daily ones, then the daily money task. Everything that ties beyond that has no order of its own. A started task at nine of ten can sit below one at one of ten, and because the sort is unstable, tied rows may trade places between sorts.

Tied tasks should come out with the started, progress-showing task nearest its target first, and any remaining ties in ascending task id. The three existing rules keep their priority. Loading a task from config should also clear its progress flag and current value, so leftover progress cannot affect its place.

CompareTo works through three keys: finished before unfinished, daily before non-daily, daily money before other daily. When none of them separates two tasks it falls through to a plain return 0. The comment above the method already admits the consequence: List.Sort is unstable, so tied tasks may land in any order. Most non-daily tasks in the same finish state tie this way, so the ordering says nothing about a large part of a typical list.

The object already holds what a better answer needs. It has a current value, a target value, a flag that says whether progress is displayed, and an id. A player looking at unfinished tasks most likely cares about the one that is almost done, so the share of the target reached is the natural fourth key. It has to be a share and not the raw current value, because 40 of 100 is further from done than 4 of 5.

Progress alone still leaves ties, for example two tasks at zero or two finished ones. I therefore want a last key that nearly always decides, and the id is the obvious choice: it comes straight from the config and does not change while the game runs. Comparing ids with the integer CompareTo avoids the overflow that subtraction could bring. Two entries with the same id still compare equal, which is correct.

One alternative is to leave CompareTo alone and have the list code use a stable sort. That would stop rows from moving between sorts, but it would only preserve whatever order the tasks arrived in and would do nothing for the nearly finished task. Another is to put progress ahead of the daily rules, but that would overturn priorities that are clearly deliberate. Adding the new keys after the existing ones leaves every pair that is decided today exactly as it is.

The share should only count where it means something. I limit it to tasks in the Start state whose progress flag is set; everything else yields 0. Finished tasks then tie on progress and are ordered by id, so a finished task that happens to show progress gains nothing over one that does not. An ended task with a full count does not jump above a running one either. A started task still at zero ties with tasks that show no progress, and the id settles that too.

The numbers need some care. A target of zero or less would make the division useless, and a NaN in a comparer is a good way to get a scrambled list, so that case returns 0 before dividing. The current value is stored without any cap, so the share goes through Mathf.Clamp01: overshooting does not rank above having reached the target, and a negative value counts as nothing. The operand is cast to float before the division, otherwise every partial share would truncate to 0. Since each task gets its own single number, compared after the earlier keys, the ordering stays transitive.

Take two started, non-daily tasks that show progress: id 12 at 9 of 10 and id 5 at 1 of 10. Today CompareTo returns 0 in both directions and their order is left to chance. With the new keys the shares are 0.9 and 0.1, so task 12 compared with task 5 gives -1 and the reverse gives 1. If task 12 stands at 15 of 10 and task 5 at 10 of 10, both shares are 1 and the ids decide: task 12 against task 5 gives 1, so task 5 comes first.

Init matters now as well. It resets only the state and leaves the progress flag and current value as they were, which its comment says outright. Once those two fields influence position, an object initialised a second time could be ranked by progress from its previous task as soon as it is started. Clearing both there closes that gap. TaskManager creates a new TaskInfo and calls Init on it straight away, so for that caller the fields already hold false and 0 and nothing changes.

The stored current value itself stays uncapped, and GetCurrentValue, which the task row reads, returns the same number as before. The comment on the setter says nothing here clamps it to the target, which stops being quite true, so it needs to say that only the ordering caps it. One thing still has to be checked: the list is probably sorted after progress has been set, and if some path sorts earlier, the new key sees zeros there and the id decides.

Tests should pin down the 9 of 10 against 1 of 10 pair in both directions, overshoot against an exact hit, a target of 0, and a finished pair ordered by id. They should also confirm that a daily task with no progress still beats a non-daily one at 9 of 10, that two tasks with equal ids and equal progress return 0, and that a second Init clears the flag and the value.

@@ -44,8 +44,9 @@
   }
 
   /// <summary>
-  /// The reward reads its own fields from the same JSON object. Only the state is reset here; the
-  /// progress flag and current value keep whatever they held before.
+  /// The reward reads its own fields from the same JSON object. The state goes back to UnStart, and
+  /// the progress flag and current value are cleared, since the list order depends on them and must
+  /// not see the progress of a task held before.
   /// </summary>
   public void Init(JsonValue jsonData) {
     id_ = jsonData.Get("taskId").GetInt();
@@ -59,15 +60,19 @@
     icon_ = jsonData.Get("icon").GetInt();
     // logic
     state_ = TaskState.UnStart;
+    isDisplayProgress_ = false;
+    currentValue_ = 0;
   }
 
   #region for the sorted list
   /// <summary>
-  /// Orders by three keys in turn: finished before unfinished, then daily before non-daily, then
-  /// daily money before other daily. A negative result puts this task first, e.g. a finished level
-  /// task against an unfinished daily money task returns -1 at the first check. Ties return 0, and
-  /// List.Sort is unstable, so tied tasks may appear in any order. Anything that is not a TaskInfo
-  /// compares equal.
+  /// Orders by five keys in turn: finished before unfinished, then daily before non-daily, then
+  /// daily money before other daily, then the started task nearer to its target, then the smaller
+  /// id. A negative result puts this task first, e.g. a finished level task against an unfinished
+  /// daily money task returns -1 at the first check, and of two started level tasks showing 9/10
+  /// and 1/10 the first one leads. List.Sort is unstable, so the id is there to keep tied tasks
+  /// from changing places; only tasks with the same id can still return 0. Anything that is not a
+  /// TaskInfo compares equal.
   /// </summary>
   public int CompareTo(object other) {
     if (!(other is TaskInfo)) {
@@ -96,7 +101,30 @@
       return 1;
     }
 
-    return 0;
+    // nearer to the target have the bigger
+    float progress = GetSortProgress();
+    float otherProgress = otherTask.GetSortProgress();
+    if (progress > otherProgress) {
+      return -1;
+    }
+    if (progress < otherProgress) {
+      return 1;
+    }
+
+    // smaller id goes first
+    return id_.CompareTo(otherTask.id_);
+  }
+
+  /// <summary>
+  /// Share of the target reached, from 0 to 1, for a started task that displays progress; any other
+  /// task gives 0, and so does a target of zero or less. A current value past the target counts
+  /// as 1, e.g. 15 of 10 ranks the same as 10 of 10.
+  /// </summary>
+  private float GetSortProgress() {
+    if (!IsStart() || !isDisplayProgress_ || targetValue_ <= 0) {
+      return 0f;
+    }
+    return Mathf.Clamp01((float)currentValue_ / targetValue_);
   }
   #endregion
 
@@ -461,8 +489,8 @@
   }
 
   /// <summary>
-  /// Together with the target value this feeds the progress label; nothing here clamps it to the
-  /// target.
+  /// Together with the target value this feeds the progress label and the list order. The value is
+  /// kept as given, even past the target; only the list order caps it there.
   /// </summary>
   public void SetCurrentValue(int val) {
     currentValue_ = val;
